An analogue input channel has a mic gain and a line gain, and its mode decides which one applies. Only the compensation reset parameter follows the mode today. Driver code that wants the gain in effect must work out the mode itself, and GainParameter still returns the mic gain in line mode. The channel should offer the gain, its compensation point and the matching reset for the current mode as one consistent set, so that a mode change between reads cannot mix mic and line parameters. Existing members must keep returning the parameters they return now.

The channel carries two parallel groups of parameters. The mic group is MicGain, MicGainCompensationPoint and ResetMicGainCompensation, and the line group is LineGain, LineGainCompensationPoint and ResetLineGainCompensation. Nothing in the code represents such a group. The constructor lists the gain and its compensation point by hand for each GainAdjustmentHandler, four properties each look up one of those gain parameters, and the choice between the two groups exists only inside BuildMenuItemAndExtractControl.

That property is the only one of these getters that looks at the mode. It reads the Mode parameter, returns the mic reset parameter when the value is AnalogueInputMode.Mic, and returns the line reset parameter for anything else. GainParameter is always backed by MicGain and LineInParameter is always backed by LineGain. A caller who wants the gain that matters now therefore has to repeat the mode test, including the rule that every mode other than Mic counts as line.

A concrete case shows the gap. With the channel in Mic mode, GainParameter returns MicGain and BuildMenuItemAndExtractControl returns ResetMicGainCompensation, so the two agree. In any other mode, GainParameter still returns MicGain while BuildMenuItemAndExtractControl returns ResetLineGainCompensation. Code that pairs those two properties then shows one gain and resets the compensation of the other.

Timing is the second half of the problem. The comment in BuildMenuItemAndExtractControl already warns that two reads can return different parameters if the mode changes between them. If I only added a gain property that follows the mode, a caller reading it and then the reset property could still get the mic gain followed by the line reset. The choice has to be made once and then cover all the parameters of that path.

So I introduce a small nested class, InputGainPath, that stands for one path and exposes Gain, CompensatedGain and ResetCompensation. The channel creates exactly two of them, micGainPath and lineGainPath, and a new ActiveGainPath property reads the mode and returns one or the other. A caller takes ActiveGainPath once and reads whatever it needs from that object. A later mode change affects the next read of ActiveGainPath, but not the object the caller already holds.

For the same inputs the result is now consistent. In Mic mode, ActiveGainPath.Gain is the MicGain parameter and ActiveGainPath.ResetCompensation is the ResetMicGainCompensation parameter. In any other mode they are LineGain and ResetLineGainCompensation. If a caller takes the path in Mic mode and the mode then changes, the held path still returns the mic reset, which belongs to the mic gain the caller has already read.

I keep the existing fallback rule exactly. The test is still equality with AnalogueInputMode.Mic, and everything else selects the line path. BuildMenuItemAndExtractControl then returns ActiveGainPath.ResetCompensation, so the rule is written in one place only, and the property gives the same reset parameter as before for every mode value. Its name is odd for what it returns, but it is public, so I leave it alone.

GainParameter and LineInParameter are a tempting place for a shortcut: GainParameter could simply start following the mode. I reject that because both are internal and other driver code probably relies on them being fixed to mic and line respectively. They keep their names, types and results, and only delegate to the matching path. Their summaries now say that they ignore the current mode, since that is the easiest thing to misread about them.

The path stores parameter ids and a reference to the channel, and it looks each parameter up on every get. I could fetch the three parameter objects in the path's constructor instead, but that would move the reset lookup and its non-null assertion into channel construction, where no reset parameter is fetched today. Storing ids keeps each lookup at the moment the caller asks, as the current getters do, and each getter keeps the same PriroraAssert check on its result.

Order in the constructor matters a little. Creating a path performs no lookup, so I can create both paths before either handler without touching any parameter early. The mic handler still gets its gain and compensation point first, in the same list order, and the line handler is still built at its present position. Having both paths ready that early also means that ActiveGainPath already works when the channel passes itself to later objects during construction.

I leave the two GainAdjustmentHandler fields in the channel instead of moving them into the path. The handlers take different range configuration methods, MicGain.ConfigureMicGainRange and LineGain.ConfigureLineGainRange, and only the mic handler gets channel-level modifiers. Folding them in would load a simple group of parameters with set-up concerns that consumers of the path do not need. The path only supplies the list for its handler through ToAdjustmentList, so the pairing of a gain with its compensation point is stated once.

With that in place, the private CompensatedGainParameter and CompensatedLineInParameter properties have no job left, because their only role is to fill those lists. I remove them, and the comment in GainParameter that contrasts it with the private compensation point goes too, since the compensation point becomes reachable through the path. This widening to internal is deliberate: a consumer that shows the gain in effect probably wants its compensation point as well. The constructor of InputGainPath takes three ids of the same type, which are easy to swap, so I use named arguments where the two paths are created.

Creation from outside is unaffected. AnalogueIOBuilder obtains its channels through AnalogueInputChannelDriver.CreateChannels(slot, InputCount), and neither that signature nor the private constructor's parameters change. The paths own nothing that needs releasing, because they hold only ids and a reference back to the channel, so they bring no disposal duty. The one thing to check is the build, in particular that no other member inherited by the channel already uses the name ActiveGainPath.

A test should pin down the selection and the consistency. In Mic mode, ActiveGainPath.Gain should be the same object as GainParameter, and in a non-mic mode the same object as LineInParameter. In both cases ActiveGainPath.ResetCompensation should be the same object as BuildMenuItemAndExtractControl. A further case should take the path in Mic mode, switch the mode, and check that the held path still returns mic parameters while a fresh read of ActiveGainPath returns the line path. GainParameter should stay the mic gain throughout, which protects existing callers.

@@ -4,6 +4,8 @@
  * a line gain handler, a mic-mode handler and a local ownership enforcer. CreateChannels is the
  * only way to build instances, since the constructor is private. After every channel exists,
  * ConfigureGainCompensation hands both gain handlers the device-wide compensation parameter.
+ * The mic and line parameters are each grouped into an InputGainPath, and ActiveGainPath returns
+ * the group that the current mode uses.
  * Dispose releases the mode handler and ownership enforcer before the base cleanup.
  */
 namespace SB_32_24.Driver
@@ -45,6 +47,17 @@
         /// compensation point.
         /// </summary>
         private readonly GainAdjustmentHandler lineGainHandler;
+
+        /// <summary>
+        /// Mic gain, its compensation point and its reset; active in Mic mode.
+        /// </summary>
+        private readonly InputGainPath micGainPath;
+
+        /// <summary>
+        /// Line gain, its compensation point and its reset; active in every mode other than Mic.
+        /// </summary>
+        private readonly InputGainPath lineGainPath;
+
         private readonly LocalOwnershipEnforcer<AnalogueInputParameterId> ownershipEnforcer;
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalogueInputChannelDriver"/> class.
@@ -58,11 +71,23 @@
                 (ushort)1,
                 PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Input))
         {
-            // The parameter getters used here assert non-null, so the base constructor must
-            // already have created the MicGain and MicGainCompensationPoint parameters before this
-            // body runs.
+            // Creating a path looks up no parameter, so both can exist before any handler does.
+            this.micGainPath = new InputGainPath(
+                this,
+                gainId: AnalogueInputParameterId.MicGain,
+                compensationPointId: AnalogueInputParameterId.MicGainCompensationPoint,
+                resetId: AnalogueInputParameterId.ResetMicGainCompensation);
+            this.lineGainPath = new InputGainPath(
+                this,
+                gainId: AnalogueInputParameterId.LineGain,
+                compensationPointId: AnalogueInputParameterId.LineGainCompensationPoint,
+                resetId: AnalogueInputParameterId.ResetLineGainCompensation);
+
+            // The path getters used here assert non-null, so the base constructor must already
+            // have created the MicGain and MicGainCompensationPoint parameters before this body
+            // runs.
             this.micGainHandler = new GainAdjustmentHandler(
-                new List<DecibelValueDeviceParameter> { this.GainParameter, this.CompensatedGainParameter },
+                this.micGainPath.ToAdjustmentList(),
                 MicGain.ConfigureMicGainRange);
             // Only the mic handler gets channel-level modifiers: the mute switch, -30 and null;
             // the device-level modifiers stay unset until ConfigureGainCompensation.
@@ -73,7 +98,7 @@
             // No channel-level modifiers are configured for line gain, so mute has no effect on
             // this handler's range setup.
             this.lineGainHandler = new GainAdjustmentHandler(
-                new List<DecibelValueDeviceParameter> { this.LineInParameter, this.CompensatedLineInParameter },
+                this.lineGainPath.ToAdjustmentList(),
                 LineGain.ConfigureLineGainRange);
             // Built after the handlers; the enforcer is what the explicit
             // IOwnable.OwnershipContext returns.
@@ -143,35 +168,10 @@
         }
 
         /// <summary>
-        /// Gets the channel Gain parameter.
+        /// Gets the channel mic Gain parameter, whatever the current mode is.
         /// </summary>
         /// <value>Gain parameter.</value>
-        internal GainDeviceParameter GainParameter
-        {
-            get
-            {
-                // Backed by the MicGain id; internal so other driver code can reach it, unlike the
-                // private compensation point.
-                GainDeviceParameter returnValue = this.GetDeviceParameter<GainDeviceParameter>(AnalogueInputParameterId.MicGain);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
-            }
-        }
-
-        /// <summary>
-        /// Gets the channel compensated Gain parameter.
-        /// </summary>
-        /// <value>Compensated Gain parameter.</value>
-        private CompensatedGainDeviceParameter CompensatedGainParameter
-        {
-            get
-            {
-                // Second member of the mic gain handler's parameter list.
-                CompensatedGainDeviceParameter returnValue = this.GetDeviceParameter<CompensatedGainDeviceParameter>(AnalogueInputParameterId.MicGainCompensationPoint);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
-            }
-        }
+        internal GainDeviceParameter GainParameter => this.micGainPath.Gain;
 
         /// <summary>
         /// Gets mute parameter.
@@ -189,34 +189,10 @@
         }
 
         /// <summary>
-        /// Gets the channel LineIn_dB parameter.
+        /// Gets the channel LineIn_dB parameter, whatever the current mode is.
         /// </summary>
         /// <value>LineIn_dB parameter.</value>
-        internal GainDeviceParameter LineInParameter
-        {
-            get
-            {
-                // Backed by the LineGain id and paired with its compensation point in
-                // lineGainHandler.
-                GainDeviceParameter returnValue = this.GetDeviceParameter<GainDeviceParameter>(AnalogueInputParameterId.LineGain);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
-            }
-        }
-
-        /// <summary>
-        /// Gets the channel compensated LineIn_dB parameter.
-        /// </summary>
-        /// <value>Compensated LineIn_dB parameter.</value>
-        private CompensatedGainDeviceParameter CompensatedLineInParameter
-        {
-            get
-            {
-                CompensatedGainDeviceParameter returnValue = this.GetDeviceParameter<CompensatedGainDeviceParameter>(AnalogueInputParameterId.LineGainCompensationPoint);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
-            }
-        }
+        internal GainDeviceParameter LineInParameter => this.lineGainPath.Gain;
 
         /// <summary>
         /// Gets the ChannelReset parameter.
@@ -226,14 +202,10 @@
         {
             get
             {
-                // Reads the Mode value on every get: Mic returns the mic reset parameter, and any
-                // other mode returns the line reset parameter, so two reads can return different
-                // parameters if the mode changes between them.
-                ResetGainCompensationDeviceParameter returnValue = (AnalogueInputMode)this.GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.Mode).Value == AnalogueInputMode.Mic
-                                                            ? this.GetDeviceParameter<ResetGainCompensationDeviceParameter>(AnalogueInputParameterId.ResetMicGainCompensation)
-                                                            : this.GetDeviceParameter<ResetGainCompensationDeviceParameter>(AnalogueInputParameterId.ResetLineGainCompensation);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
+                // Follows the mode on every get, so two reads can return different parameters if
+                // the mode changes between them. Code that also needs the matching gain should
+                // read ActiveGainPath once and take both from it.
+                return this.ActiveGainPath.ResetCompensation;
             }
         }
 
@@ -250,6 +222,21 @@
             // the first left null.
             this.micGainHandler.ConfigureDeviceGainRangeModifiers(null, gainCompensation);
             this.lineGainHandler.ConfigureDeviceGainRangeModifiers(null, gainCompensation);
+        }
+
+        /// <summary>
+        /// Gets the gain path that the current mode uses.
+        /// </summary>
+        /// <value>The mic path in Mic mode, the line path in any other mode.</value>
+        internal InputGainPath ActiveGainPath
+        {
+            get
+            {
+                // Reads the Mode value on every get; the returned path itself never switches, so
+                // everything taken from it belongs to the same mode.
+                AnalogueInputMode mode = (AnalogueInputMode)this.GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.Mode).Value;
+                return mode == AnalogueInputMode.Mic ? this.micGainPath : this.lineGainPath;
+            }
         }
 
         /// <inheritdoc/>
@@ -296,5 +283,67 @@
         /// "SB_32_24.CompensatedAnalogueInput." prefixes used by the other input drivers.
         /// </summary>
         protected override string ParameterNamePrefix => "SB_32_24.AnalogueInput.";
+
+        /// <summary>
+        /// The parameters of one gain path, mic or line. An instance stays with its path when the
+        /// channel's mode changes, so the parameters read from it always belong together.
+        /// </summary>
+        internal sealed class InputGainPath
+        {
+            private readonly AnalogueInputChannelDriver channel;
+            private readonly AnalogueInputParameterId gainId;
+            private readonly AnalogueInputParameterId compensationPointId;
+            private readonly AnalogueInputParameterId resetId;
+
+            internal InputGainPath(
+                AnalogueInputChannelDriver channel,
+                AnalogueInputParameterId gainId,
+                AnalogueInputParameterId compensationPointId,
+                AnalogueInputParameterId resetId)
+            {
+                // Only the ids are kept; each getter looks its parameter up when it is read.
+                this.channel = channel;
+                this.gainId = gainId;
+                this.compensationPointId = compensationPointId;
+                this.resetId = resetId;
+            }
+
+            /// <summary>Gets the gain parameter of this path.</summary>
+            internal GainDeviceParameter Gain
+            {
+                get
+                {
+                    GainDeviceParameter returnValue = this.channel.GetDeviceParameter<GainDeviceParameter>(this.gainId);
+                    PriroraAssert.Assert(returnValue != null);
+                    return returnValue;
+                }
+            }
+
+            /// <summary>Gets the compensation point that belongs to <see cref="Gain"/>.</summary>
+            internal CompensatedGainDeviceParameter CompensatedGain
+            {
+                get
+                {
+                    CompensatedGainDeviceParameter returnValue = this.channel.GetDeviceParameter<CompensatedGainDeviceParameter>(this.compensationPointId);
+                    PriroraAssert.Assert(returnValue != null);
+                    return returnValue;
+                }
+            }
+
+            /// <summary>Gets the parameter that resets this path's gain compensation.</summary>
+            internal ResetGainCompensationDeviceParameter ResetCompensation
+            {
+                get
+                {
+                    ResetGainCompensationDeviceParameter returnValue = this.channel.GetDeviceParameter<ResetGainCompensationDeviceParameter>(this.resetId);
+                    PriroraAssert.Assert(returnValue != null);
+                    return returnValue;
+                }
+            }
+
+            /// <summary>Lists the gain, then its compensation point, for a gain handler.</summary>
+            internal List<DecibelValueDeviceParameter> ToAdjustmentList() =>
+                new List<DecibelValueDeviceParameter> { this.Gain, this.CompensatedGain };
+        }
     }
 }
